The character customiser scene gives the customiser very little to work on. Each kind has only two parts, so if the choice wraps round, the < and > buttons lead to the same part and a mixed-up direction goes unnoticed. Every part also hangs from a single bone, so matching several bones by name, or swapping between parts with different numbers of bones, is never tried.

Offer three parts of each kind, and let each part span the bones it would naturally cover, such as claws on both hands. Existing parts should keep their names and places in the order.

The customiser scene builds its parts from a small table of kinds, each with a pair of names: "Fur Hat" and "Leather Cap" for Head, "Fur Coat" and "Cloth Tunic" for Body, "Claws" and "Wooden Sword" for Weapon. The bone does not come from the table at all. It is Bones[k], the entry of the skeleton list that sits at the kind's index. So both Head parts get Head, both Body parts get Hips and both Weapon parts get Hand, and every renderer's bones array has exactly one element.

That shape hides two sorts of mistake. The first is direction. Assuming the customiser wraps at the ends, which it probably does, stepping from index 0 of two parts gives index 1 whether the button is < or >. With three parts, > from index 0 gives 1 and < gives 2, so a swapped pair of buttons shows at once. Three is the smallest count for which this holds, and I see no use in going further.

The second is the rebinding of bones. A one-element array cannot be in the wrong order, and a switch between two such arrays never changes the length. Parts should therefore say for themselves which bones they use. Claws becomes LeftHand then Hand, while Wooden Sword stays on Hand alone, so moving from one to the other goes from two bones to one. I put LeftHand first for Claws on purpose: the skeleton lists Hand before LeftHand, so code that copied the skeleton's order instead of following the part's own would give a visibly different array.

The simplest alternative is to keep Bones[k] and only add a third name to each kind. That settles the buttons but leaves every part on one bone. Another is to give each kind a set of bones, which would allow two-bone bodies but would force the sword onto both hands along with the claws. Bones per part costs a slightly longer table and covers both cases, and it also removes the hidden rule that the skeleton list must run parallel to the kinds.

The skeleton needs Spine and LeftHand as well. I append them after Head, Hips and Hand, so the existing entries keep their indices in case something else reads the list. The base body makes one child per entry, so it picks the new bones up without further work. Every bone named in the table has to be in that list; a part naming a bone the body lacks would leave the customiser nothing to bind to.

Building a part now deserves its own method, since the bones are a list. Each part still gets its bones as direct children first and then a child with its own name carrying the renderer, the same arrangement as before. For Fur Hat the result is identical: one child Head, and a renderer whose bones array holds that transform. For Claws the present code gives a single Hand child, whereas the new code gives LeftHand and Hand, with the renderer's array in that same order.

What a user of the scene notices is limited. The new parts, Wool Hood, Leather Belt and Wooden Shield, go last in their kinds, so the first two positions are what they are today. Fur Coat and Cloth Tunic gain Spine next to Hips, and Claws gains LeftHand. One thing still has to be checked: that the customiser finds a part's renderer by its component and not by a fixed child position, because a two-bone part pushes the renderer from the second child to the third.

A test should pin down that each kind holds three parts, that < and > from the first part arrive at different ones, and that after choosing Claws the worn renderer's bones are the body's own LeftHand and Hand, in that order. Choosing Wooden Sword next should leave exactly one bone, the body's Hand.

@@ -15,27 +15,42 @@
         SceneManager.RegisterSceneBuilder("CoreLoopDemo", s => CoreLoopDemo());
     }
 
-    static readonly string[] Bones = { "Head", "Hips", "Hand" };
+    static readonly string[] Bones = { "Head", "Hips", "Hand", "Spine", "LeftHand" };
 
-    // A base skeleton, two parts of each kind skinned to bones of the same names, a chooser's < and > buttons per kind.
+    // A base skeleton, three parts of each kind (so that < and > lead to different ones) skinned to one or more bones
+    // of the same names, a chooser's < and > buttons per kind.
     static void CharacterCustomizer()
     {
         var go = Canvas("CharacterCustomizer");
         var body = new GameObject("BaseBody", typeof(Animator));
         foreach (var bone in Bones) Child(body, bone);
-        var kinds = new[] { ("Head", new[] { "Fur Hat", "Leather Cap" }), ("Body", new[] { "Fur Coat", "Cloth Tunic" }), ("Weapon", new[] { "Claws", "Wooden Sword" }) };
+        var kinds = new[]
+        {
+            ("Head", new[]
+            {
+                ("Fur Hat", new[] { "Head" }),
+                ("Leather Cap", new[] { "Head" }),
+                ("Wool Hood", new[] { "Spine", "Head" }),
+            }),
+            ("Body", new[]
+            {
+                ("Fur Coat", new[] { "Hips", "Spine" }),
+                ("Cloth Tunic", new[] { "Hips", "Spine" }),
+                ("Leather Belt", new[] { "Hips" }),
+            }),
+            ("Weapon", new[]
+            {
+                ("Claws", new[] { "LeftHand", "Hand" }),
+                ("Wooden Sword", new[] { "Hand" }),
+                ("Wooden Shield", new[] { "LeftHand" }),
+            }),
+        };
         var choosers = new RectTransform[kinds.Length];
         var parts = new GameObject[kinds.Length][];
         for (int k = 0; k < kinds.Length; k++)
         {
-            var (kind, names) = kinds[k];
-            parts[k] = System.Array.ConvertAll(names, n =>
-            {
-                var part = new GameObject(n);
-                var bone = Child(part, Bones[k]);
-                Child(part, n, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().bones = new[] { bone.transform };
-                return part;
-            });
+            var (kind, specs) = kinds[k];
+            parts[k] = System.Array.ConvertAll(specs, SkinnedPart);
             var chooser = Child(go, kind + "Chooser");
             Label(Child(chooser, "LButton", typeof(Image), typeof(Button)), "Label", "< " + kind);
             Label(Child(chooser, "RButton", typeof(Image), typeof(Button)), "Label", kind + " >");
@@ -50,6 +65,15 @@
         Wire(customizer, "m_BodyParts", parts[1]);
         Wire(customizer, "m_WeaponParts", parts[2]);
         go.SetActive(true);
+    }
+
+    // A part with its own copy of the bones it names, and a renderer skinned to them in the order given.
+    static GameObject SkinnedPart((string name, string[] bones) spec)
+    {
+        var part = new GameObject(spec.name);
+        var bones = System.Array.ConvertAll(spec.bones, b => Child(part, b).transform);
+        Child(part, spec.name, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().bones = bones;
+        return part;
     }
 
     // The demo window as GuiSystem would load it, and the "Cat" under Game that it fights with.
